In the kitchen bill printing routine, the step that turns each batch of generated queue entries into returned print results is written out four times. It appears for total bills, single bills, extension total bills and extension single bills. Each copy repeats the same loop and the same append to the queue, and only the result type differs. A later change to what a returned result carries, or to how it is queued, would have to be made four times and could easily drift. Express this step once. Returned results, their order and the queue numbering must stay exactly as they are.

Today PrintKitBill builds its queue in stages. Four of those stages end the same way. First a list of KitPrtQueueInfo entries is obtained: from GetTotalBill, from GetSingelBill, or from the extension bills through GetTotalBill or GetSigelBill on each PrintAllotBill. Then every entry is walked with ForEach and a LocalPrintReturnResult is added to listStr, whose Type is KitTotalBill or KitSigleBill and whose PrintContent is the entry's PrintContent. Finally the whole batch is appended to listQueue with AddRange. The bill kind changes from copy to copy. The pattern does not.

The awkwardness is plain duplication inside this method's own job. The pairing of "record the content as a return result" with "queue the entry" is the contract between what PrintKitBill returns and what it queues. The comment near the end says the returned list holds total and single bill content in the same order the bills were queued. That promise holds only because all four copies do both steps for the same list, at the same point. If one copy changed, for example to carry another field on the result or to filter entries before queuing, the promise would silently hold for some bill kinds and not others.

I want one private helper that takes the overall queue, the result list, the batch of entries and the KitPrintWayType. It adds one result per entry in batch order, then appends the batch to the queue. Each of the four sites becomes a single call. For the first two sites the batch is simply the value returned by GetTotalBill or GetSingelBill. That also removes the locals listTotalQueue and listSingelQueue there, because nothing else reads them. The extension sites still need their local list, because it is filled from several PrintAllotBill objects first. Only the tail after that filling moves into the helper.

I considered going further and folding the two extension regions into one method parameterised by bill type. That would mix in GetExtendPrintAllotBill and the _addedTotalPrintAllotBill and _addedSinglePrintAllotBill fields. Those fields are assigned the same way for each kind, apart from the bill type passed. The common part that actually matters for the returned result is the record-and-queue step, so I keep the refactor to that. Merging GetTotalBill and GetSingelBill is also tempting. It is a separate and larger concern, though, because those methods replace different fields, and a private field cannot be passed into lambdas by ref easily.

Order is what has to be preserved exactly. In every copy today the results are added before the AddRange, and both follow the batch's own order. The helper does the same, so listStr and listQueue receive identical sequences. The helper is called at the same four points, in the same sequence: total, single, extension total, extension single. So the PrtSort numbering later in the method, which counts from 1 over listQueue, gives the same numbers. The helper does not touch PrtSort, CreatedBy, CreatedOn or TerminalId, which are still set afterwards.

Take an example where GetTotalBill yields two entries with contents "T1" and "T2" and the single pass yields one entry "S1". Today listStr ends as KitTotalBill T1, KitTotalBill T2, KitSigleBill S1, and listQueue holds T1, T2, S1 with sorts 1, 2, 3 if there are no table bills. With the helper the result is the same three results in the same order and the same three queue entries. If an extension total pass produces nothing, the local list is empty. The helper then adds no results and appends nothing, just as the ForEach and AddRange over an empty list do now.

Edge cases are few. GetTotalBill and GetSingelBill always create and return a new list, so the helper never receives null from them, and the extension lists are created locally. The helper needs no instance state, so it can be static. It uses only types already in the file: KitPrtQueueInfo, LocalPrintReturnResult and KitPrintWayType. The existing comments around each site still describe what happens there, and no comment mentions the removed locals, so none needs mending.

A test should pin down that, for collections with table, total and single bills plus an extension scheme, the returned list is the same as before. That means the same types, the same contents and the same order. It should also check that the queued entries carry the same PrtSort values. Another check is that a total-only collection returns only KitTotalBill results.

@@ -219,16 +219,7 @@
                 stopwatch.Restart();
                 // Must run before the extension step: it gives _listTotalPrintAllotBill the orders
                 // that GetExtendPrintAllotBill looks up.
-                List<KitPrtQueueInfo> listTotalQueue = GetTotalBill(kitOrderCollect);
-                listTotalQueue.ForEach(o =>
-                {
-                    listStr.Add(new LocalPrintReturnResult()
-                    {
-                        Type = KitPrintWayType.KitTotalBill,
-                        PrintContent = o.PrintContent
-                    });
-                });
-                listQueue.AddRange(listTotalQueue);
+                AddBillQueue(listQueue, listStr, GetTotalBill(kitOrderCollect), KitPrintWayType.KitTotalBill);
                 stopwatch.Stop();
                 LogUtil.Debug("生成总单耗时：" + stopwatch.ElapsedMilliseconds + "ms");
             }
@@ -239,16 +230,7 @@
                 stopwatch.Restart();
                 // Must run before the extension step for the same reason, for
                 // _listSinglePrintAllotBill.
-                List<KitPrtQueueInfo> listSingelQueue = GetSingelBill(kitOrderCollect);
-                listSingelQueue.ForEach(o =>
-                {
-                    listStr.Add(new LocalPrintReturnResult()
-                    {
-                        Type = KitPrintWayType.KitSigleBill,
-                        PrintContent = o.PrintContent
-                    });
-                });
-                listQueue.AddRange(listSingelQueue);
+                AddBillQueue(listQueue, listStr, GetSingelBill(kitOrderCollect), KitPrintWayType.KitSigleBill);
                 stopwatch.Stop();
                 LogUtil.Debug("生成分单耗时：" + stopwatch.ElapsedMilliseconds + "ms");
             }
@@ -277,15 +259,7 @@
                 {
                     listTotalQueue.AddRange(printAllot.GetTotalBill());
                 });
-                listTotalQueue.ForEach(o =>
-                {
-                    listStr.Add(new LocalPrintReturnResult()
-                    {
-                        Type = KitPrintWayType.KitTotalBill,
-                        PrintContent = o.PrintContent
-                    });
-                });
-                listQueue.AddRange(listTotalQueue);
+                AddBillQueue(listQueue, listStr, listTotalQueue, KitPrintWayType.KitTotalBill);
             }
 
             #endregion
@@ -301,15 +275,7 @@
                 {
                     listSigelQueue.AddRange(printAllot.GetSigelBill());
                 });
-                listSigelQueue.ForEach(o =>
-                {
-                    listStr.Add(new LocalPrintReturnResult()
-                    {
-                        Type = KitPrintWayType.KitSigleBill,
-                        PrintContent = o.PrintContent
-                    });
-                });
-                listQueue.AddRange(listSigelQueue);
+                AddBillQueue(listQueue, listStr, listSigelQueue, KitPrintWayType.KitSigleBill);
             }
             #endregion
             // PrtSort numbers entries from 1 in build order: table, total, single, extension
@@ -335,6 +301,23 @@
             // The returned list holds only total and single bill content, in the same order as
             // those bills were queued.
             return listStr;
+        }
+
+        /// <summary>
+        /// Records each entry's content as a return result of the given type, in batch order, and
+        /// then appends the batch to the queue, so both lists see the bills in the same order.
+        /// </summary>
+        private static void AddBillQueue(List<KitPrtQueueInfo> listQueue, List<LocalPrintReturnResult> listStr, List<KitPrtQueueInfo> billQueue, KitPrintWayType type)
+        {
+            billQueue.ForEach(o =>
+            {
+                listStr.Add(new LocalPrintReturnResult()
+                {
+                    Type = type,
+                    PrintContent = o.PrintContent
+                });
+            });
+            listQueue.AddRange(billQueue);
         }
 
         #region 总单
